The SecureStorage read endpoint lets a caller ask for the payload only or the metadata only. Apart from refusing a request for neither, every test reads both at once. Nothing checks that a read of one half returns that half intact and leaves out the other. Nothing checks that the owner restriction and deletion also apply to these narrower reads. A regression could return the wrong half, or expose a restricted or deleted file through a partial read, and still pass the suite. I want both narrower reads covered in the tests that already store suitable files.

The broker fixture's Get helper already takes the two read switches as named arguments. One test passes them as `includePayload: false, includeMetadata: false` and expects BadRequest. Every other call omits them. Those calls get both the payload and the metadata back, so both switches are probably on by default. The result is that the only combination tested besides the default is the one the server refuses. The two useful ones, payload alone and metadata alone, are never requested.

The risk is real because the read code probably builds its answer conditionally, and that is where mistakes hide. Flags can be swapped. The metadata can be dropped when the payload is skipped. A partial read can take a separate path that skips the ownership check or the deleted-row lookup. The current assertions would catch none of these.

I don't want a separate test class or a new fixture helper. The existing tests already store files whose contents are known exactly, so the cheapest and clearest coverage is to add partial reads next to the full reads in those tests. Each partial read can then be compared with a value the same test has just asserted through a full read. If a partial read fails, the reason will be obvious.

In StoredPayloadsAndMetadataReadBackExactly, the first file has payload "first payload" and metadata kind "one". Today, `broker.Get(first)` returns both, plus an endpoint count of 2. I'll add `broker.Get(first, includePayload: false)`. It should give a body whose "metadata" kind is still "one" and whose "payload" node is null. JsonNode's indexer returns null both for a missing property and for an explicit JSON null, so Assert.Null accepts either way the server might leave the payload out. I'm not pinning which of the two it uses, and I'm deliberately not asserting a particular success status, since no existing test states one for a successful read.

For the second file I'll request the payload alone with `includeMetadata: false`. That file is the 600,000-character string ending in "ü". Reading it without metadata has to produce exactly `new string('z', 600_000) + "ü"`, with a null "metadata" node. This shows the payload-only path keeps the length and the final multi-byte character just as the full read does. The existing comment about the "ü" explains why that payload was chosen, and that reason holds for this read too.

UpdateReplacesThePayload puts metadata v = "2" along with payload "after". A metadata-only read after the update should show v = "2" with no payload. This matters because the update replaces the metadata, and it confirms the narrower read sees the replacement rather than some earlier state.

DeleteLeavesTheFileUnknown currently checks that a default read of a deleted id gives NotFound. I'll add a metadata-only read of the same id that also expects NotFound. A metadata-only path that consults some other source, or that still finds the row, would otherwise leak the existence of a file the client has just deleted. The backend identifier read and the network log assertion keep their order, because the new read goes directly after the existing NotFound check.

RequestsThatBreakTheRulesAreRefused stores "mine" restricted to "owner". Today the owner gets BadRequest for neither half, NotFound is returned to "someone-else", and "owner" can read "mine" by default. I'll add a payload-only read by "owner", which should give "mine" with null metadata. I'll also add a metadata-only read by "someone-else", which should still give NotFound. That second read is the important case, because restriction checks tend to be tied to the payload. The file has no metadata of its own, so I'll have the owner read the payload rather than the metadata, so that the test doesn't depend on how an empty metadata set is rendered.

The deferred test and the retry-delete test stay as they are. Their subject is background timing and peer availability, and a partial read there would add polling noise without covering anything new. No existing assertion is loosened or removed. Every new one sits after the existing full-read checks of its file, so if it fails, the earlier full-read checks have already passed and the fault lies with the partial read. The file header still describes what the suite does, since all the new checks go through broker.Get.

One assumption still needs checking against the endpoint. The excluded half probably comes back as absent or null, not as an empty string or empty object. Assert.Null tolerates absent and null but not empty values. If the server sends an empty object for omitted metadata, the assertion would have to change to check for an empty object, and that should be a deliberate decision rather than something guessed here.

@@ -32,9 +32,22 @@
         // A plain store with no destination group is reported as held at two endpoints.
         Assert.Equal(2, firstFile["endpoints"]!.GetValue<int>());
 
+        // Asking for the metadata alone still finds the file; the metadata matches the full read
+        // while the payload is left out of the answer (absent or null).
+        var (_, metadataOnly) = await broker.Get(first, includePayload: false);
+        Assert.NotNull(metadataOnly);
+        Assert.Null(metadataOnly!["payload"]);
+        Assert.Equal("one", metadataOnly["metadata"]!["kind"]!.GetValue<string>());
+
         var (_, secondFile) = await broker.Get(second);
         Assert.Equal(new string('z', 600_000) + "ü", secondFile!["payload"]!.GetValue<string>());
         Assert.Equal("two", secondFile["metadata"]!["kind"]!.GetValue<string>());
+
+        // The payload alone comes back just as exactly, final "ü" included, with no metadata.
+        var (_, payloadOnly) = await broker.Get(second, includeMetadata: false);
+        Assert.NotNull(payloadOnly);
+        Assert.Equal(new string('z', 600_000) + "ü", payloadOnly!["payload"]!.GetValue<string>());
+        Assert.Null(payloadOnly["metadata"]);
     }
 
     [Fact]
@@ -52,6 +65,12 @@
         // The endpoint count is still 2 after the update, so replacing the payload does not change
         // where the file is held.
         Assert.Equal(2, file["endpoints"]!.GetValue<int>());
+
+        // A metadata-only read sees the replaced metadata as well, without the payload.
+        var (_, metadataOnly) = await broker.Get(id, includePayload: false);
+        Assert.NotNull(metadataOnly);
+        Assert.Null(metadataOnly!["payload"]);
+        Assert.Equal("2", metadataOnly["metadata"]!["v"]!.GetValue<string>());
     }
 
     [Fact]
@@ -65,6 +84,8 @@
         Assert.Equal(HttpStatusCode.NoContent, (await broker.Client.DeleteAsync($"SecureStorage/{id}")).StatusCode);
 
         Assert.Equal(HttpStatusCode.NotFound, (await broker.Get(id)).Status);
+        // A metadata-only read does not reveal the deleted file either.
+        Assert.Equal(HttpStatusCode.NotFound, (await broker.Get(id, includePayload: false)).Status);
         // This log line shows that the backend delete call was made for that identifier and
         // reported True.
         Assert.Contains($"BrokerDeleteFile {backendIdentifier}: True", BrokerFixture.NetworkLog());
@@ -111,6 +132,12 @@
         // below.
         Assert.Equal(HttpStatusCode.NotFound, (await broker.Get(id, "someone-else")).Status);
         Assert.Equal("mine", (await broker.Get(id, "owner")).Body!["payload"]!.GetValue<string>());
+        // Partial reads are bound by the same restriction: the owner may ask for the payload
+        // alone, while another caller asking for the metadata alone still gets NotFound.
+        var (_, ownerPayloadOnly) = await broker.Get(id, "owner", includeMetadata: false);
+        Assert.Equal("mine", ownerPayloadOnly!["payload"]!.GetValue<string>());
+        Assert.Null(ownerPayloadOnly["metadata"]);
+        Assert.Equal(HttpStatusCode.NotFound, (await broker.Get(id, "someone-else", includePayload: false)).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await broker.Get(Guid.NewGuid().ToString())).Status);
     }
 
